The debug log text from an effect bank export is hard to read and to copy out. The closing lines are bare asterisks that never say the export is over, nothing tells how many effects or rows were written, one row runs straight into the next, and the keys of a row sit at the left margin. Please make the start and end recognisable, state the effect and row counts at the start, begin each further row on a new line, and indent the keys within their row. Only whitespace may differ in the JSON, including rows fetched singly.

The export exists to be read in a log and copied out of it, and the present text serves neither purpose well. ExportBank opens with three calls to Dlog.s, the middle one carrying the word Export, and closes with two calls that hold only asterisks. Someone scrolling up from the bottom meets a line of asterisks that could belong to anything. Each of those strings also begins and ends with a newline, so the banner falls apart into separate lines with empty ones between them.

The second gap is that the banner says nothing about what was exported. The method already has both figures at hand: the length of the effect list, and lineCount, which holds the number of rows once the loop is done. For a bank of three effects the title can read "Export start (effects: 3, rows: 6)", and the closing one "Export end". I write the counts as label and number, so one effect needs no separate singular wording. The title still starts with "** Export", so a person searching the log for that text finds it as before.

I want one small helper to build both banners instead of more hand-typed asterisk strings. It makes a rule of a fixed width, pads the title line with asterisks to the same width, and returns the three lines as one string. The start and end then look alike and differ only in their words. A title longer than the width would simply stick out, because PadRight never shortens; the titles here stay well below 64 characters unless the counts become absurd.

The JSON itself has two layout problems. Rows are joined with a bare comma, so the end of one object and the start of the next share a line. Joining with a comma and a newline puts every row after the first at the start of its own line. I leave the wrapper's brackets tight against the rows on purpose: with newlines there, an empty bank would print a blank gap, whereas now it still prints "rows":[] exactly as the comment at the top of ExportBank promises.

The keys are the other problem. Today the first key follows the opening bracket directly, each key ends with a newline, and so the second key and the closing bracket start at column zero. Take two keys whose values print as on true, bri 200, sat 100, hue 5000, action none, transitiontime 4, keyTime 0. At present the text is [{"on":true,"bri":200,...,"keyTime":0}, and then an unindented {"on":true,... on the next line, followed by ] alone at the margin. With the newline and six spaces placed before each key, both keys line up beneath the bracket's line, and the bracket closes on its own line behind four spaces.

An empty key list needs care, since a closing bracket that always came with a newline would split it over two lines. It gives [] now, and choosing the closing text by Keys.Count keeps it that way. The trailing comma logic is untouched: comma is still empty for the last key, so the list stays valid JSON.

I considered building the document with a JSON serializer, but that could alter number formatting, property order or the version field, and whatever imports the export probably depends on those. Whitespace between tokens carries no meaning to a JSON parser, so moving only that is the safe route. Property names, their order and their values remain as they are. ExportFxDataGetRow is public, so anyone calling it directly receives the new spacing too; a caller comparing the raw string would notice, while one parsing it would not. The header comment describes the banners and the keys, so it has to follow.

A test should parse a row with zero, one and two keys and check the values, then pin the exact text of the key list for each. For the bank, it should check that an empty one still yields "rows":[] with both counts at 0, and that two effects give four rows, each after the first beginning on a new line.

@@ -1,8 +1,9 @@
 /*
  * Writes a bank of effects to the debug log as one JSON document. ExportBank turns each effect
- * into two rows, one per key track, by calling ExportFxDataGetRow. It then logs the rows between
- * banner lines inside a wrapper that carries a version. Each row is a JSON object built by joining
- * strings, holding the keys, empty file paths and the effect name with the track number added.
+ * into two rows, one per key track, by calling ExportFxDataGetRow. It then logs the rows inside a
+ * wrapper that carries a version, between a start banner with the effect and row counts and an end
+ * banner. Each row is a JSON object built by joining strings, holding the keys one per line, empty
+ * file paths and the effect name with the track number added.
  */
 namespace MelnoVex.LibPortable.FxPlayer {
     using MelnoVex.LibPortable.Debug;
@@ -11,6 +12,17 @@
     using System.Linq;
 
     public class FxDataExport {
+        // Width in characters of every banner line in the log.
+        private const int BannerWidth = 64;
+
+        // Frames the title with a line of asterisks above and below, and fills the title line with
+        // asterisks to the same width. A title that is too long is kept whole.
+        private static string GetBanner(string title) {
+            string rule = new string('*', BannerWidth);
+            string titleLine = ("** " + title + " ").PadRight(BannerWidth, '*');
+            return "\n" + rule + "\n" + titleLine + "\n" + rule + "\n";
+        }
+
         public static void ExportBank(IFxBank bank) {
             // Two rows per effect, so lineCount runs 0 and 1 for the first effect and 2 and 3 for
             // the next; an empty bank gives "rows":[].
@@ -25,12 +37,11 @@
                 lineCount++;
             }
 
-            Dlog.s("\n***************************************************************\n");
-            Dlog.s("\n** Export ******************************************************\n");
-            Dlog.s("\n***************************************************************\n");
-            Dlog.s("{\"version\":1,\"rows\":[" + string.Join(",", lines) + "]}\n");
-            Dlog.s("\n***************************************************************\n");
-            Dlog.s("\n***************************************************************\n");
+            // The text between the two banners is the whole JSON document, ready to be copied. Each
+            // row after the first starts on a new line.
+            Dlog.s(GetBanner("Export start (effects: " + bank.GetFxList().Count + ", rows: " + lineCount + ")"));
+            Dlog.s("{\"version\":1,\"rows\":[" + string.Join(",\n", lines) + "]}\n");
+            Dlog.s(GetBanner("Export end"));
         }
         public static string ExportFxDataGetRow(FxData fxdata, List<FxKey> Keys, string postFix) {
             String fxName = fxdata.name + "." + postFix;
@@ -41,11 +52,13 @@
                 // an empty list gives [].
                 string comma = (i < Keys.Count - 1) ? "," : "";
                 // on is written as true only when it equals true; any other value writes false.
-                keysJson += "{\"on\":" + ((key.on == true) ? "true" : "false") + ",\"bri\":" + key.bri + ",\"sat\":" + key.sat + ",\"hue\":" + key.hue + ",\"action\":\"" + key.action +
-                    "\",\"transitiontime\":" + key.transitiontime + ",\"keyTime\":" + key.keyTime + "}" + comma +
-                    "\n";
+                keysJson += "\n      {\"on\":" + ((key.on == true) ? "true" : "false") +
+                    ",\"bri\":" + key.bri + ",\"sat\":" + key.sat + ",\"hue\":" + key.hue +
+                    ",\"action\":\"" + key.action + "\",\"transitiontime\":" + key.transitiontime +
+                    ",\"keyTime\":" + key.keyTime + "}" + comma;
             }
-            keysJson += "]";
+            // The closing bracket lines up with "allKeys" below; an empty list stays on one line.
+            keysJson += (Keys.Count > 0) ? "\n    ]" : "]";
             String data = "{\n" +
               "  \"fxDataProperties\": {\n" +
               "    \"audioFilePath\": \"\",\n" +
